When the toast helper process exits on its own, toasts stay dead for the rest of the session: the exit is only logged, and everything sent afterwards is silently dropped. The client should recover by itself. Start the helper again after an unexpected exit, with growing pauses and a limited number of tries, so a helper that keeps crashing is eventually left alone with an error in the log. Toasts and hide requests made during the outage should reach the new helper in order, leaving out toasts already replaced. Quitting the app must never bring the helper back.

The helper process is started once, from the constructor, and everything known about it is kept in fields that can only go one way. `_haveStartedMessage` completes when the helper says Started, and `_closedTCS` completes when the process exits. Once the second has completed, `SendInstruction` returns before writing anything, and nothing ever creates a fresh one. `HandleUWPExit` admits as much: it logs that the helper is gone and that toast will not work, then completes the task and stops there.

For a chat client that stays open all day, that is a poor bargain. One crash in a separate process costs every later notification, and the only trace is an information line in the log. The main controller awaits `SendToast` for each toast action and gets a normally completed task back, so nothing above this class can tell that the toast went nowhere.

Take a helper that has started and then crashes two hours in, with a message arriving 300 ms later. Under the present lines the toast is registered, `_haveStartedMessage` is already complete so the wait is over at once, `_closedTCS` is complete too, and the method returns. The same happens to the next toast and the one after that. Under the new lines the first toast is held, a new helper is launched about one second after the crash, and the toast is written once that helper reports Started.

Simply calling `SetupUwp` again from the exit handler does not work with the fields as they stand. The closed task would still be complete, so sends would still be dropped, and the new helper's Started message would hit `SetResult` on an already completed source and throw. The state has to belong to one launch rather than to the controller. I therefore gather the two completion sources, the pipe, the process and the job object into a small private `HelperRun`, and `_run` points at the current one. Replacing that one reference resets everything together.

The pipe needs the same care. `HandleFlow` stores its pipe in a field and then reads through the field, so with two connections over the controller's life an old loop could end up reading from the new helper's pipe. Reading from the `pipe` parameter ties each loop to its own connection, and the current run only keeps the pipe for writing. This relies on the flow server accepting a second connection for the same flow. That is probably so, given that the handler is described as running for the lifetime of one connection, but it still has to be checked against a real helper.

Restarting without a limit would be worse than the present behaviour if the helper dies at launch every time, because the client would spawn processes forever. I allow three tries, after pauses of 1, 5 and 30 seconds. A helper that crashes immediately each time is launched again after each of those pauses, and its next exit logs an error and ends the matter. A run that lasted at least ten minutes resets the count, so isolated crashes spread over a working day do not add up to a permanent loss.

A relaunch can also fail before there is a process to watch, either because `CreateProcess` returns false or because the process is gone by the time `GetProcessById` looks for it, which raises `ArgumentException`. In both cases `run.Process` is still null, so the loop marks that run closed and moves on to the next pause. The first launch from the constructor keeps its present treatment: if it cannot be created, the errors are logged and nothing is retried, since a helper that never ran is a different problem from one that crashed.

There is a small ordering trap in how the process is watched. Today `EnableRaisingEvents` is switched on before the `Exited` handler is attached, so a process that dies in between can raise the event with nobody listening. That mattered little when the handler only logged, but now a missed event means a missed restart. I assign `run.Process`, attach the handler, and only then enable events, so the handler can also read the exit code safely.

For the outage itself, the obvious alternative is to resend everything in `_register` when the new helper starts. I reject it because the register also holds toasts the user has already seen, and popping them all up again would be worse than losing one. Only what is sent between the exit and the next Started should be kept. Hides must be kept too, in the same queue, otherwise a toast held during the outage could appear after the code has asked for it to go away.

Held toasts carry their id so that one squashed in the meantime is skipped: if two toasts for the same chat arrive during the outage and the second replaces the first, only the second is still registered and only it is sent. The queue is capped at 50 with the oldest entry leaving first, which keeps a helper that hangs without ever reporting Started from growing it forever. Other instructions are not held. Tablet mode is sent anew on every Started, and an exit request or a completion meant for a dead helper has no value later.

While the queue is being sent, `_restarting` stays true, so a toast that arrives midway joins the end instead of overtaking. The flag drops only when the queue is found empty, under the same lock that the exit handler uses. If the new helper dies during this, the run is marked as exited under that lock and the remaining entries wait for the next one. An instruction being written at the very moment of a crash can still be lost, as it can today, and I accept that.

Shutdown needs the most attention. `AwaitUWPClosed` currently sets `_closing` after the Exit instruction has been sent, so a helper that obeys quickly can exit while the flag is still false. Today that only gives a misleading log line; with restarts it would bring the helper back while the app is quitting. The flag therefore has to be set first, and also before the early return for an already closed helper, because a restart may be waiting out its pause at that point. The restart checks `_closing` and `_disposed` under the lock right before replacing the run.

When toasts are not in the Windows 10 format, the constructor returns before any launch, and the initial `HelperRun` just sits there with neither task completed. Sends wait their second and give up as before. `MessageCallback` keeps its signature, because the navigation tests look it up by name and any new parameter would break them. The wording of the exit log changes, since it can no longer promise that toast will not work; that statement moves to the error written when the tries run out.

A test should pin down the bookkeeping without a real helper where it can: after an unexpected exit a toast and its hide are held and leave in that order, a squashed toast is skipped, and a second Started after a restart does not throw. It should also cover the two stopping rules, namely that no launch follows once `AwaitUWPClosed` has been called, even during a pause, and that a fourth quick exit in a row leads to the error and an empty queue. The reconnect over the actual pipe is best confirmed by killing the helper by hand.

@@ -21,9 +21,9 @@
 namespace Breeze2.Controller
 {
 	/// <summary>
-	/// Owns the toast helper process and its pipe. When toasts are not in the Windows 10 format
-	/// every field but the action receiver and the startup toast stays unset and the public methods
-	/// must not touch the pipe.
+	/// Owns the toast helper process and its pipe, and starts the helper again when it exits on its
+	/// own. When toasts are not in the Windows 10 format neither the server nor the helper is
+	/// created and the public methods must not touch the pipe.
 	/// </summary>
 	public class UwpController : IFlowHandler, IDisposable
 	{
@@ -34,14 +34,82 @@
 		private const uint CREATE_BREAKAWAY_FROM_JOB = 0x01000000;
 		private const uint CREATE_NO_WINDOW = 0x08000000;
 
+		/// <summary>
+		/// Upper bound on what is held during a restart; beyond it the oldest instruction is dropped.
+		/// </summary>
+		private const int MaxHeldInstructions = 50;
+
+		/// <summary>
+		/// Pause before each restart in a row; once all are used the helper is left alone.
+		/// </summary>
+		private static readonly TimeSpan[] RestartDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(30)
+		};
+
+		/// <summary>
+		/// A helper that lived this long counts as healthy, so its exit starts a new row of restarts.
+		/// </summary>
+		private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Everything that belongs to one launch of the helper process. A restart replaces the whole
+		/// object, so no state of a dead helper leaks into the next one.
+		/// </summary>
+		private class HelperRun
+		{
+			public readonly TaskCompletionSource<bool> Started = new TaskCompletionSource<bool>();
+			public readonly TaskCompletionSource<object> Closed = new TaskCompletionSource<object>();
+			public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+			public PipeWrapper Pipe;
+			public System.Diagnostics.Process Process;
+			public JobObject Job;
+			/// <summary>
+			/// Guarded by _runLock, unlike Closed, whose continuations must not run under the lock.
+			/// </summary>
+			public bool Exited;
+		}
+
+		private class HeldInstruction
+		{
+			public Instruction Instruction;
+			/// <summary>
+			/// Id of the toast to show; null for a hide.
+			/// </summary>
+			public string BreadId;
+		}
+
 		private readonly FlowServer _server;
-		private PipeWrapper _pipe;
+		private readonly string _suffix;
+		private readonly Options _opts;
 		/// <summary>
 		/// Toast clicks arrive on the pipe's thread, so every use takes a lock on the register.
 		/// </summary>
 		private readonly Dictionary<string, Bread> _register = new Dictionary<string, Bread>();
-		private readonly TaskCompletionSource<object> _closedTCS = new TaskCompletionSource<object>();
-		private readonly TaskCompletionSource<bool> _haveStartedMessage = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Guards replacing _run, and every use of _restarting and _held.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
+		/// The current launch of the helper; never null, even if no process was ever created.
+		/// </summary>
+		private volatile HelperRun _run = new HelperRun();
+		/// <summary>
+		/// Toasts and hides made while the helper is down, in the order they were made.
+		/// </summary>
+		private readonly Queue<HeldInstruction> _held = new Queue<HeldInstruction>();
+		/// <summary>
+		/// True from an unexpected exit until the next helper has been sent everything held.
+		/// </summary>
+		private bool _restarting;
+		/// <summary>
+		/// Restarts used since the last healthy run; only RestartHelper touches it.
+		/// </summary>
+		private int _restarts;
+
 		private readonly IActionReceiver _actionReceiver;
 
 		/// <summary>
@@ -50,8 +118,6 @@
 		/// </summary>
 		private string _startupToast;
 
-		private System.Diagnostics.Process _process;
-		private JobObject _jobObject;
 		private bool _closing;
 		private bool _disposed;
 
@@ -73,16 +139,18 @@
 			_server = new FlowServer(new Logger(Log.Debug), PipePrefix.UWPFlow, suffix, 8);
 			_server.RegisterAndRun(Flows.Toast, new AsyncFlowHandlerWrapper(this));
 
-			SetupUwp(suffix, opts);
+			_suffix = suffix;
+			_opts = opts;
+			SetupUwp(_run, suffix, opts);
 		}
 
 		/// <summary>
 		/// Runs for the lifetime of one pipe connection. A read failure ends the loop, after which
-		/// no further toast callbacks arrive.
+		/// no further toast callbacks arrive until a restarted helper connects.
 		/// </summary>
 		public async Task HandleFlow(string args, PipeWrapper pipe)
 		{
-			_pipe = pipe;
+			_run.Pipe = pipe;
 
 			while (true)
 			{
@@ -94,7 +162,8 @@
 				Instruction instruction;
 				try
 				{
-					instruction = await _pipe.ReadJson<Instruction>();
+					// Read from this connection's own pipe; the current run may have moved on.
+					instruction = await pipe.ReadJson<Instruction>();
 				}
 				catch (IOException e)
 				{
@@ -120,9 +189,13 @@
 			{
 				case InstructionAction.Started:
 					Log.Information("Got Started message from UWP process");
-					// SetResult throws if a second Started message arrives on the same instance.
-					_haveStartedMessage.SetResult(true);
-					Dispatcher.CurrentDispatcher.Invoke(async () => { await UpdateTabletMode();});
+					// SetResult throws if a second Started message arrives within the same run.
+					_run.Started.SetResult(true);
+					Dispatcher.CurrentDispatcher.Invoke(async () =>
+					{
+						await UpdateTabletMode();
+						await SendHeldInstructions();
+					});
 					break;
 				case InstructionAction.Toast:
 					// Invoke with an async lambda returns at the first await, so the callback is
@@ -217,7 +290,11 @@
 			}
 		}
 
-		private void SetupUwp(string suffix, Options opts)
+		/// <summary>
+		/// Launches the helper for the given run. If it cannot be created the run's Process stays
+		/// null.
+		/// </summary>
+		private void SetupUwp(HelperRun run, string suffix, Options opts)
 		{
 			var procInfo = new Support.Win32Process.ProcessInformation();
 			var startInfo = new Support.Win32Process.StartupInfo();
@@ -252,15 +329,16 @@
 				return;
 			}
 
-			// Watching through Process lets Exited complete _closedTCS whether or not shutdown was
-			// requested.
-			_process = System.Diagnostics.Process.GetProcessById(procInfo.dwProcessId);
-			_process.EnableRaisingEvents = true;
-			_process.Exited += HandleUWPExit;
+			// Watching through Process lets Exited complete the run's Closed task whether or not
+			// shutdown was requested. The handler is attached before events are enabled, so that an
+			// immediate exit is not missed.
+			run.Process = System.Diagnostics.Process.GetProcessById(procInfo.dwProcessId);
+			run.Process.Exited += (sender, args) => HandleUWPExit(run);
+			run.Process.EnableRaisingEvents = true;
 			Log.Information("Started CyviVex.UWP.exe");
 
-			_jobObject = new JobObject();
-			var added = _jobObject.AddProcess(procInfo.hProcess);
+			run.Job = new JobObject();
+			var added = run.Job.AddProcess(procInfo.hProcess);
 			if (!added)
 			{
 				Log.Error($"Failed to add CyviVex.UWP.exe to job, err: {Marshal.GetLastWin32Error():X}");
@@ -272,30 +350,107 @@
 
 		/// <summary>
 		/// Drops the instruction silently if the helper has not reported Started within one second,
-		/// or has already exited.
-		/// </summary>
-		private async Task SendInstruction(Instruction ins)
-		{
+		/// or has already exited. During a restart toasts and hides are held for the next helper
+		/// instead; breadId names the toast an instruction shows.
+		/// </summary>
+		private async Task SendInstruction(Instruction ins, string breadId = null)
+		{
+			if (TryHold(ins, breadId))
+			{
+				return;
+			}
+
+			var run = _run;
 			// Tolerate not having received the startUp message as instructions may be received ahead of that.
-			await Task.WhenAny(_haveStartedMessage.Task, Task.Delay(1000));
-			if (!_haveStartedMessage.Task.IsCompleted)
-			{
-				return;
-			}
+			await Task.WhenAny(run.Started.Task, Task.Delay(1000));
 
 			// If this race condition is lost then we'll fail to write (pipe disconnected) and that is caught.
-			if (_closedTCS.Task.IsCompleted)
-			{
-				return;
-			}
-
+			if (!run.Started.Task.IsCompleted || run.Closed.Task.IsCompleted)
+			{
+				// The helper may have exited during the wait.
+				TryHold(ins, breadId);
+				return;
+			}
+
+			await WriteInstruction(run, ins);
+		}
+
+		private async Task WriteInstruction(HelperRun run, Instruction ins)
+		{
 			try
 			{
-				await _pipe.WriteJson(ins);
+				await run.Pipe.WriteJson(ins);
 			}
 			catch (InvalidOperationException)
 			{
 				Log.Warning("Could not send instruction to UWP process, pipe disconnected");
+			}
+		}
+
+		/// <summary>
+		/// Keeps a toast or a hide for the next helper if a restart is under way. Other instructions
+		/// mean nothing to a new helper, or are sent to it anyway once it has started.
+		/// </summary>
+		private bool TryHold(Instruction ins, string breadId)
+		{
+			if (ins.Action != InstructionAction.Toast && ins.Action != InstructionAction.HideToast)
+			{
+				return false;
+			}
+
+			lock (_runLock)
+			{
+				if (!_restarting || _closing)
+				{
+					return false;
+				}
+				if (_held.Count >= MaxHeldInstructions)
+				{
+					_held.Dequeue();
+				}
+				_held.Enqueue(new HeldInstruction { Instruction = ins, BreadId = breadId });
+			}
+			Log.Debug($"Holding {ins.Action} until the UWP process is back");
+			return true;
+		}
+
+		/// <summary>
+		/// Sends what was held during a restart. _restarting stays set until the queue is empty, so
+		/// later instructions line up behind the held ones.
+		/// </summary>
+		private async Task SendHeldInstructions()
+		{
+			var run = _run;
+			while (true)
+			{
+				HeldInstruction next;
+				lock (_runLock)
+				{
+					if (run.Exited)
+					{
+						// The rest is for the next helper.
+						return;
+					}
+					if (_held.Count == 0)
+					{
+						_restarting = false;
+						return;
+					}
+					next = _held.Dequeue();
+				}
+
+				if (next.BreadId != null)
+				{
+					lock (_register)
+					{
+						// Squashed by a later toast whilst it was held.
+						if (!_register.ContainsKey(next.BreadId))
+						{
+							continue;
+						}
+					}
+				}
+				await WriteInstruction(run, next.Instruction);
 			}
 		}
 
@@ -342,7 +497,7 @@
 				Action = InstructionAction.Toast,
 				Argument = bread.ToJson()
 			};
-			await SendInstruction(instruction);
+			await SendInstruction(instruction, bread.Id);
 		}
 
 		public async Task HideToast(HideToastDetails hide)
@@ -376,7 +531,16 @@
 		/// </summary>
 		public async Task AwaitUWPClosed()
 		{
-			if (_closedTCS.Task.IsCompleted)
+			HelperRun run;
+			lock (_runLock)
+			{
+				// Set before anything else so that neither the exit asked for below nor a restart
+				// already waiting brings the helper back.
+				_closing = true;
+				run = _run;
+			}
+
+			if (run.Closed.Task.IsCompleted)
 			{
 				Log.Information("UWP already defenestrated");
 				return;
@@ -386,12 +550,9 @@
 			{
 				Action = InstructionAction.Exit
 			});
-			// Set after the Exit send so the exit handler logs an expected shutdown rather than a
-			// crash.
-			_closing = true;
-
-			await Task.WhenAny(_closedTCS.Task, Task.Delay(1000));
-			if (_closedTCS.Task.IsCompleted)
+
+			await Task.WhenAny(run.Closed.Task, Task.Delay(1000));
+			if (run.Closed.Task.IsCompleted)
 			{
 				Log.Information("UWP closed gracefully");
 			}
@@ -401,14 +562,85 @@
 			}
 		}
 
-		private void HandleUWPExit(object sender, EventArgs args)
-		{
-			if (!_closing)
-			{
-				Log.Information($"Oh no! UWP defenestrated itself! Toast will not work. Exit code 0x{_process.ExitCode:X}");
+		private void HandleUWPExit(HelperRun run)
+		{
+			bool expected;
+			bool restart;
+			lock (_runLock)
+			{
+				expected = _closing;
+				restart = !_closing && !_disposed;
+				run.Exited = true;
+				if (restart)
+				{
+					_restarting = true;
+				}
+			}
+
+			if (!expected)
+			{
+				Log.Information($"Oh no! UWP defenestrated itself! Exit code 0x{run.Process.ExitCode:X}");
 			}
 			// TrySetResult since Exited may fire after the close task is already done.
-			_closedTCS.TrySetResult(null);
+			run.Closed.TrySetResult(null);
+
+			if (restart)
+			{
+				Task.Run(() => RestartHelper(run));
+			}
+		}
+
+		/// <summary>
+		/// Launches a new helper after the pause that is due, trying again if it cannot be created.
+		/// When all pauses are used up, what was held is dropped and toasts stay off.
+		/// </summary>
+		private async Task RestartHelper(HelperRun exited)
+		{
+			if (exited.Age.Elapsed >= StableRunTime)
+			{
+				_restarts = 0;
+			}
+
+			while (_restarts < RestartDelays.Length)
+			{
+				await Task.Delay(RestartDelays[_restarts]);
+				_restarts++;
+
+				var run = new HelperRun();
+				lock (_runLock)
+				{
+					if (_closing || _disposed)
+					{
+						return;
+					}
+					// In place before the launch, as the helper may connect at once.
+					_run = run;
+				}
+
+				Log.Information($"Restarting UWP process, attempt {_restarts} of {RestartDelays.Length}");
+				try
+				{
+					SetupUwp(run, _suffix, _opts);
+				}
+				catch (ArgumentException e)
+				{
+					Log.Error("UWP process was gone before it could be watched: " + e.Message);
+				}
+
+				if (run.Process != null)
+				{
+					// From here on its exit handler takes over.
+					return;
+				}
+				run.Closed.TrySetResult(null);
+			}
+
+			lock (_runLock)
+			{
+				_restarting = false;
+				_held.Clear();
+			}
+			Log.Error($"UWP process still failing after {RestartDelays.Length} restarts, toast will not work!");
 		}
 
 		protected virtual void Dispose(bool disposing)
